In the date and time dialog, the hour, minute and second can only be changed by typing, and each box changes nothing but its own component. Nudging a time across a minute, hour or midnight therefore takes several separate corrections, and it is easy to forget the date. Please let plain Up and Down in a time box move the value by one of that box's unit, carrying into the larger units and the calendar date. Text already typed should count first, refused text should stop the move, and the ends of the supported date range must not cause an error. Typing, calendar picking and OK should work as before.

The dialog holds its working value in TempTime, and every way of changing it today replaces exactly one part. The hour setter builds a new DateTime with the typed hour and the old minute and second, the minute and second setters do the same for their own component, and the calendar handler replaces year, month and day only. That is right for typing, because someone who types a minute means that minute and nothing else.

It is awkward for small adjustments near a boundary. Take 2024-03-31 23:59:59 and suppose the user wants one second later. Putting 0 in the second box gives 23:59:00 on the same day, which is almost a minute earlier. The minute and hour then need 0 as well, and April 1 has to be picked in the calendar. Anyone who stops after the three boxes ends up at the start of March 31, a full day off, with nothing in the boxes to show it.

What is missing is a relative move, where the value as a whole goes one unit forward or back. Up and Down are the natural keys for it, since a time box has no obvious other use for them without a modifier. With the step in place, Up in the second box at 2024-03-31 23:59:59 gives 2024-04-01 00:00:00, and the calendar shows April 1. Down from there returns to 23:59:59 on March 31.

I could do this by feeding the existing setters the current component plus or minus one. That fails exactly where the feature matters: 59 plus one is not a valid second, and the DateTime constructor throws for it. Wrapping to 0 instead avoids the exception but loses the carry, so 23:59:59 becomes 23:59:00, the same wrong answer as typing. Adding a TimeSpan to TempTime leaves month lengths and leap years to DateTime, and one routine serves all three boxes with only the unit differing.

The step must not ignore text the user has typed but the dialog has not yet taken over. If TempTime has hour 8, the box says 14 and Up is pressed, stepping from TempTime alone would give 9 and throw the 14 away. So pending text goes through the same ProcessAndValidateInput call that the validation handler uses, and the step starts from the result: 14 is accepted, then the hour becomes 15. To share that call I move it out of each handler into a method returning its result, and the handlers still mark the event handled when that result is false.

A false result also has to stop the step, because moving on from a value the user has just been refused would hide the refusal. I only run the validation when the box text differs from the last accepted text kept in prevHourOD, prevMinuteOD or prevSecondOD. That spares repeated steps a pointless pass through the validator. It also means I need not rely on what ProcessAndValidateInput returns for unchanged text, which is defined elsewhere and which I would otherwise have to check.

After a step, all three boxes can be out of date, since a second may carry into both minute and hour. They have to be refreshed together with their last accepted texts, or the next comparison would mistake a freshly displayed value for typed input. SetupControls already performs that pairing of Text and prev fields, so I split its display work into one method for the boxes and one for the calendar. Loading calls both, in the same order as now, and the step reuses them.

The calendar needs a little more care. Assigning SelectedDate most likely raises the same selection handler that a click does, and that handler rebuilds TempTime from the calendar date and the current time of day. This is safe only if TempTime already holds the stepped value when the calendar is assigned, so the order is fixed: change TempTime first, then display it. The rebuild then arrives at the same date, hour, minute and second, and no flag to suppress the handler is needed.

I assign the calendar only when the date has really changed. Otherwise every step within a day would reset DisplayDate, and a user who has browsed to another month to compare something would be thrown back on each key press. A step past midnight does bring the new date into view, which is what the user needs to see at that moment.

The limits of DateTime are a real case, because Time defaults to DateTime.MinValue when it is never set. Down in any box would then throw from the subtraction. Before moving I compare TempTime with the maximum minus the unit, or the minimum plus the unit, and do nothing if the step would leave the range. At 0001-01-01 01:00:00, Down in the hour box still reaches midnight, and the next Down leaves the value alone. The key counts as handled in that case too, so it does not wander off to another control.

Only the bare arrow keys are taken. With Shift, Ctrl or another modifier held the event passes through untouched, so selecting text with the keyboard is unaffected. Every other key passes through as well, which matters because the handler runs on PreviewKeyDown, ahead of the box's own key handling. Assigning Text puts the caret at the start of a WPF text box, so after a step I select the whole text; a digit typed next replaces the number instead of being squeezed in front of it.

The step is plain calendar arithmetic and takes no account of daylight saving, so it can land on a local time that a given zone skips. Typing can produce the same value today. ValueValidator stays where it is, run once on TempTime when OK is pressed. Checking it on every step would be wrong, since a user may pass through unacceptable values on the way to a good one, and Time still changes only after that check succeeds.

Tests should pin the carry in both directions across a minute, an hour, a month end and February 29, with boxes and calendar agreeing afterwards. They should also cover 14 typed followed by Up giving 15, refused text leaving TempTime alone, and both ends of the range staying put without an exception. Two quieter cases deserve a check: a step within the day leaves the displayed month as it is, and cancelling after several steps leaves Time at its old value.

@@ -2,12 +2,15 @@
  * Edits a DateTime with a calendar for the date and three text boxes for hour, minute and second.
  * SetupControls copies Time into the working field TempTime. Each box's validation handler and the
  * calendar selection then rebuild TempTime by replacing one component and keeping the rest.
+ * Up and Down in a time box instead move TempTime as a whole by one unit of that box, so a step
+ * carries into the larger units and the date.
  * buOK_Click runs the optional ValueValidator on TempTime and copies TempTime into Time only when
  * the validator returns null. Time must be set before the window loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 
@@ -33,6 +36,13 @@
         public DlgEditDateTime()
             {
             InitializeComponent();
+            // Text equal to the last accepted text needs no validation before a step.
+            tbxHourOD.PreviewKeyDown += (s, e) => StepOnArrowKey(s, e,
+                   () => tbxHourOD.Text == prevHourOD || AcceptHourOD(), TimeSpan.FromHours(1));
+            tbxMinuteOD.PreviewKeyDown += (s, e) => StepOnArrowKey(s, e,
+                   () => tbxMinuteOD.Text == prevMinuteOD || AcceptMinuteOD(), TimeSpan.FromMinutes(1));
+            tbxSecondOD.PreviewKeyDown += (s, e) => StepOnArrowKey(s, e,
+                   () => tbxSecondOD.Text == prevSecondOD || AcceptSecondOD(), TimeSpan.FromSeconds(1));
             }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,9 +62,22 @@
         private void SetupControls()
             {
             TempTime = Time;
+            ShowTimeOfDay();
+            ShowDate();
+            }
+
+        /// <summary>
+        /// Fills the time boxes from TempTime and makes those texts the last accepted ones.
+        /// </summary>
+        private void ShowTimeOfDay()
+            {
             tbxHourOD.Text = prevHourOD = VariableHandler.HourOfDay.Format(TempTime.Hour);
             tbxMinuteOD.Text = prevMinuteOD = VariableHandler.MinuteOfDay.Format(TempTime.Minute);
             tbxSecondOD.Text = prevSecondOD = VariableHandler.SecondOfDay.Format(TempTime.Second);
+            }
+
+        private void ShowDate()
+            {
             clDate.SelectedDate = TempTime;
             clDate.DisplayDate = TempTime;
             }
@@ -80,40 +103,83 @@
 
         private void tbxHourOD_TELVINOValidate(object sender, RoutedEventArgs e)
             {
+            // The event is marked handled when ProcessAndValidateInput returns false.
+            if (!AcceptHourOD())
+                e.Handled = true;
+            }
+
+        private bool AcceptHourOD()
+            {
             // The setter lambda rebuilds TempTime with only the hour changed, so 08:30:15 with
-            // hour 14 typed becomes 14:30:15 on the same day. The event is marked handled when
-            // ProcessAndValidateInput returns false.
-            if (!ProcessAndValidate.ProcessAndValidateInput(ref prevHourOD, tbxHourOD,
+            // hour 14 typed becomes 14:30:15 on the same day.
+            return ProcessAndValidate.ProcessAndValidateInput(ref prevHourOD, tbxHourOD,
                    () => TempTime.Hour,
                    (x) => TempTime = new DateTime(TempTime.Year, TempTime.Month, TempTime.Day, x, TempTime.Minute, TempTime.Second),
-                   VariableHandler.HourOfDay))
-                e.Handled = true;
+                   VariableHandler.HourOfDay);
             }
 
         private void tbxMinuteOD_TELVINOValidate(object sender, RoutedEventArgs e)
             {
+            if (!AcceptMinuteOD())
+                e.Handled = true;
+            }
+
+        private bool AcceptMinuteOD()
+            {
             // Same pattern as the hour box, with the minute as the only component replaced.
-            if (!ProcessAndValidate.ProcessAndValidateInput(ref prevMinuteOD, tbxMinuteOD,
+            return ProcessAndValidate.ProcessAndValidateInput(ref prevMinuteOD, tbxMinuteOD,
                    () => TempTime.Minute,
                    (x) => TempTime = new DateTime(TempTime.Year, TempTime.Month, TempTime.Day, TempTime.Hour, x, TempTime.Second),
-                   VariableHandler.MinuteOfDay))
-                e.Handled = true;
+                   VariableHandler.MinuteOfDay);
             }
 
         private void tbxSecondOD_TELVINOValidate(object sender, RoutedEventArgs e)
             {
+            if (!AcceptSecondOD())
+                e.Handled = true;
+            }
+
+        private bool AcceptSecondOD()
+            {
             // Same pattern again, replacing only the second.
-            if (!ProcessAndValidate.ProcessAndValidateInput(ref prevSecondOD, tbxSecondOD,
+            return ProcessAndValidate.ProcessAndValidateInput(ref prevSecondOD, tbxSecondOD,
                    () => TempTime.Second,
                    (x) => TempTime = new DateTime(TempTime.Year, TempTime.Month, TempTime.Day, TempTime.Hour, TempTime.Minute, x),
-                   VariableHandler.SecondOfDay))
-                e.Handled = true;
+                   VariableHandler.SecondOfDay);
+            }
+
+        /// <summary>
+        /// Moves TempTime one unit forward on Up and one unit back on Down. Other keys, and arrows
+        /// with a modifier, are left to the box.
+        /// </summary>
+        private void StepOnArrowKey(object sender, KeyEventArgs e, Func<bool> acceptTyped, TimeSpan unit)
+            {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            // Typed text counts first, so 14 typed and then Up gives 15. Refused text stops the step.
+            if (!acceptTyped())
+                return;
+            bool up = e.Key == Key.Up;
+            // DateTime throws outside its range, so a step that would leave it does nothing.
+            if (up ? TempTime > DateTime.MaxValue - unit : TempTime < DateTime.MinValue + unit)
+                return;
+            DateTime previous = TempTime;
+            TempTime = up ? TempTime + unit : TempTime - unit;
+            ShowTimeOfDay();
+            // The calendar is set only on a new date, so a month being browsed stays in view.
+            if (TempTime.Date != previous.Date)
+                ShowDate();
+            TextBox box = sender as TextBox;
+            if (box != null)
+                box.SelectAll();
             }
 
         private void clDate_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
             {
             // Ignores a cleared selection. Only year, month and day come from the calendar, so the
-            // hour, minute and second already entered are kept.
+            // hour, minute and second already entered are kept. When an arrow step changes the date,
+            // TempTime is already on the new date and the rebuild gives the same date and time.
             if (clDate.SelectedDate.HasValue)
                 {
                 var t = clDate.SelectedDate.Value;
